When a folder is shredded, the progress bar splits the folder evenly among its entries, whatever their size. A folder holding one 100 MB file and ninety-nine small ones spends almost all of its time on a single hundredth of the bar. The bar runs quickly to nearly full and then sits there while the big file is overwritten, which looks like a hang.

Progress inside a folder should follow the amount of data being overwritten, so the bar moves steadily. Empty files and folders should still advance it a little. Analysis runs should not get slower.

Right now `ShredDirectory` lists the entries of a folder and divides the current `span` into equal slices, one per entry. `share.Width` is `this.span.Width / Math.Max(1, entries.Count)`. Entry `i` gets the slice that starts at `share.Start + i * share.Width`. Subfolders recurse into `ShredDirectory` and split their own slice the same way. `span` is the part of the bar that the entry at work may fill. So a file's place on the bar depends on how many siblings it has, not on how long it takes to overwrite. That time is roughly its length times the number of passes of the method.

Here is a concrete case: a folder with `a.bin` of 104,857,600 bytes and 99 files of 1,024 bytes each. Today each entry gets 0.01 of the folder's slice. If `a.bin` comes first, the bar covers its first 1% over nearly the whole run, then jumps through the other 99% in a moment. If it comes last, the bar reaches 99% almost at once and then stalls. Either way the display tells the user little.

I want each entry's slice to be proportional to a weight. For a file the weight is its length. For a folder it is the total length of everything below it. Every object also gets a fixed extra amount, so that zero-length files and empty folders still get a visible slice. That extra amount also reflects that opening, truncating, renaming and deleting cost something even for tiny files. I set it to 65,536 bytes, about the cost of overwriting a small block. It is named as a constant beside the other tuning values at the top of the class.

With that weighting, `a.bin` weighs 104,923,136. Each small file weighs 66,560, and the 99 of them together weigh 6,589,440. The total is 111,512,576, so `a.bin` gets about 0.941 of the folder's slice instead of 0.01. A second case: a folder with an empty subfolder and a 10-byte file. The weights are 65,536 and 65,546, which is practically an even split. So small trees look as they did before, and only data-heavy entries pull the bar toward themselves.

Measuring a folder means walking its whole subtree before shredding it. Doing that at every level of the recursion would walk the tree again for each level of depth. I avoid that by keeping the measured weight of each folder in a dictionary keyed by path. The first measurement of a subfolder happens when its parent is divided up. When the walk later descends into that subfolder, its children's folder weights are already known. Only folders go into the dictionary. Files are cheap to measure again with one `FileInfo` lookup, and caching every file path of a large tree would cost real memory for nothing.

The cache must not outlive one folder walk, or a later target reusing a path would get stale numbers. So I split the method. The public `ShredDirectory` keeps its name and signature, because `Shred` and possibly task classes call it. It becomes a thin wrapper that runs the recursive work in a new private `ShredFolder` and clears the dictionary in a `finally` block. The recursion calls `ShredFolder`, not the public method, so the cache survives down the tree and is dropped once at the end, even when a stop or an error leaves early. Dictionary keys compare ordinally without case, which matches how Windows treats paths. In practice the same strings come back from the same enumeration anyway.

The weighing follows the same rules as the shredding. A reparse point counts only the fixed entry weight and is not followed, because the shredding removes a link without touching what it points to. A folder that cannot be enumerated, or a file whose length cannot be read, keeps whatever was counted so far. At minimum that is the fixed weight. The shredding itself reports the error when it gets there, so the measurement swallows only `IOException` and `UnauthorizedAccessException`, using the same filter the file already uses. A partly measured folder is not stored itself, though a folder above it stores a total that includes what was counted of it. The weighing walk checks `Token` for every entry, so a stop during the measurement of a huge tree is not delayed. `OperationCanceledException` passes through the filter untouched.

I considered the simpler-looking alternative of weighting by file count instead of by bytes. That fixes nested folders with unequal numbers of files, but not the large-file stall, which is the visible problem. I also considered measuring every target up front and replacing the constructor's object count with a byte total. That would also balance separate targets against each other, but callers build `TaskRun` with a count of targets and read `ObjectsDone`/`ObjectsTotal` as counts of targets for display. I leave that alone and keep the change inside the folder walk.

In an analysis run nothing is overwritten, and the time goes into listing entries, not into bytes. Walking every subtree twice to get weights would only slow analysis down. So when `AnalyseOnly` is set, every entry weighs the same (1). That reproduces today's even split exactly and skips the measurement entirely.

The new loop keeps the incoming slice in a local `whole` before the loop, just as the old code kept `share`. This matters because the recursion overwrites `this.span`, and each iteration must start again from the folder's own slice. A running sum `before` of the weights already handed out gives each entry's start: `whole.Start + whole.Width * before / total`. Its width is `whole.Width * weights[i] / total`. The slices are contiguous and in enumeration order, so the bar stays monotonic within a folder, as it is today. The division is safe: when the folder has entries, every weight is at least 1, and with no entries the loop body never runs. The sum is taken as a `long` and then used as a `double`, so neither overflow nor integer division is a concern.

Measured weights can go stale if files change between measuring and shredding. A file that disappears still occupies its slice, and its slot passes when the next progress is reported. A file that grows simply fills its slice more slowly. Neither breaks the bar, and both are rare enough to accept.

Nothing else a caller sees changes. `ShredDirectory` has the same signature, records the same results and messages, and removes folders in the same order. `Shred` still calls `TargetDone` once per target. Only the `Percent` values reported during a folder shred now have a different distribution, and the doc comment of `ShredDirectory` is updated to describe it.

A test should shred a temporary folder holding one large file and several tiny ones with a progress callback attached. It should check that the collected `Percent` values never decrease. It should also check that the last value reported while the tiny files are handled is at most a few percent away from the value reached at the end of the large file, or at least that most of the range is spent on the large file. A second test should run the same folder with `analyseOnly` true and confirm that the run lists every file as before.

@@ -40,6 +40,10 @@
         private const int UnlockAttempts = 5;
         private const int UnlockDelayMilliseconds = 200;
 
+        // Bytes every file or folder counts for in the progress on top of its length, so objects
+        // without data still move the bar.
+        private const long EntryWeight = 65536;
+
         private readonly Action<TaskProgressEventArgs> progress;
         private readonly int objectsTotal;
         private int objectsDone;
@@ -47,6 +51,7 @@
         private XmlReportTask current;
         private string currentTaskName;
         private (double Start, double Width) span = (0, 1);
+        private readonly Dictionary<string, long> folderWeights = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -222,9 +227,27 @@
 
         /// <summary>
         /// Shreds every file below a folder, then renames and removes the folders bottom up.
-        /// Analysing only, the files are listed. Each entry gets its share of the folder's progress.
+        /// Analysing only, the files are listed. Each entry gets a share of the folder's progress in
+        /// proportion to the bytes below it, so a large file moves the bar as long as it takes;
+        /// analysing only, every entry gets an equal share.
         /// </summary>
         public void ShredDirectory(string path)
+        {
+            try
+            {
+                this.ShredFolder(path);
+            }
+            finally
+            {
+                this.folderWeights.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shreds one folder of a <see cref="ShredDirectory"/> walk; the measured weights of its
+        /// subfolders stay known until the walk ends.
+        /// </summary>
+        private void ShredFolder(string path)
         {
             this.Token.ThrowIfCancellationRequested();
             List<string> entries;
@@ -237,14 +260,22 @@
                 this.Record(path, 0, XmlObjectResult.Failed, ex.Message);
                 return;
             }
-            (double Start, double Width) share = (this.span.Start, this.span.Width / Math.Max(1, entries.Count));
+            (double Start, double Width) whole = this.span;
+            // Listing takes about the same time per entry, whatever its size, so an analysis
+            // splits evenly and measures nothing.
+            long[] weights = this.AnalyseOnly
+                ? entries.Select(_ => 1L).ToArray()
+                : entries.Select(this.Weigh).ToArray();
+            double total = weights.Sum();
+            long before = 0;
             for (int i = 0; i < entries.Count; i++)
             {
                 string entry = entries[i];
-                this.span = (share.Start + i * share.Width, share.Width);
+                this.span = (whole.Start + whole.Width * before / total, whole.Width * weights[i] / total);
+                before += weights[i];
                 if (Directory.Exists(entry) && !IsLink(entry))
                 {
-                    this.ShredDirectory(entry);
+                    this.ShredFolder(entry);
                 }
                 else
                 {
@@ -329,6 +360,44 @@
             }
         }
 
+        /// <summary>
+        /// Weighs an entry for the progress: its length, or for a folder the length of everything
+        /// below it, plus <see cref="EntryWeight"/> for each object. A link weighs only its own
+        /// entry, as it is removed without following it. What cannot be read weighs what was counted
+        /// of it; the shredding reports the error. A fully measured folder is kept for the rest of
+        /// the walk, so each folder is measured once.
+        /// </summary>
+        private long Weigh(string path)
+        {
+            if (this.folderWeights.TryGetValue(path, out long known))
+            {
+                return known;
+            }
+            long weight = EntryWeight;
+            bool link = IsLink(path);
+            try
+            {
+                if (Directory.Exists(path) && !link)
+                {
+                    foreach (string entry in Directory.EnumerateFileSystemEntries(path))
+                    {
+                        this.Token.ThrowIfCancellationRequested();
+                        weight += this.Weigh(entry);
+                    }
+                    this.folderWeights[path] = weight;
+                }
+                else if (!link && File.Exists(path))
+                {
+                    weight += new FileInfo(path).Length;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The entry keeps the share counted so far.
+            }
+            return weight;
+        }
+
         private static bool IsLink(string path)
         {
             try
